Typing on a cell should start the edit with the typed character, but on cells whose values are checked against limits the keystroke is lost. The editor opens with the old value and the user has to type the character again. Limit-checked cells should start with the typed character whenever it can begin a number. Any other character should leave the existing value in place as today, so that a unit sign cannot end the edit. In every cell that opens with the typed character, plain ones included, the caret should stand behind it so that typing simply continues.

BeginEdit receives the typed character in cImmediate and the initializer of the text box honours it: for '\0' the Text is the converted cell value, for anything else it is the character itself. That is the type-to-edit behaviour people expect from a grid. For nodes that supply limits, though, the text is assigned a second time after InitWithCheck, and that assignment always uses the value from GetLimits. Whatever the user typed is overwritten there.

Take a limit-checked cell whose text is "50" and a user who presses 7. The initializer sets "7", InitWithCheck runs with "50", and the last assignment puts "50" back. The 7 is gone. After the change the last assignment picks "7" and the caret sits at position 1, so pressing 5 next gives "75". With '\0', the case where no character was typed, the cell still opens with "50" and no caret is set.

The second assignment cannot simply go away or move up. The comment next to it says that InitWithCheck can set the text with a unit suffix such as %, and that this would end the edit too early. So I keep the assignment where it is, still after InitWithCheck, and only make it choose between the typed character and the original value. InitWithCheck itself keeps receiving the original text, because the check may well use it as the value to compare with or return to.

The same comment warns about one input in particular. If the user starts with %, placing it in the box could trigger exactly the early close that the assignment is there to avoid. I therefore accept only characters that can begin a number: the digits 0 to 9, a sign, and the point. The point is the right decimal separator because the check is initialised with Helper.CultureInfoEnUs. Everything else, including control characters, letters and a comma, leaves "50" in the box just as now. This assumes that limited values are numeric, which is probably so given that the branch exists for minimum and maximum checks.

Plain cells keep their text rule unchanged: any character other than '\0' becomes the text. I do not apply the number filter to them, since they may hold names or comments and a letter is a perfectly good start there.

Keeping the character is only half of the job. A standard Windows Forms TextBox selects all of its text on first focus if no selection has been set before, so a second keystroke could replace the first. Setting an empty selection at the end avoids that, and it is worth doing for plain cells too because they open with a typed character as well. The tree view may already adjust the selection after BeginEdit returns; that still has to be checked, but an explicit caret position should do no harm beside it.

I keep one local, startedByTyping, that says whether the box opens with the typed character. It begins as cImmediate != '\0', and the limit branch narrows it to the number rule. The caret is moved only when it is true, so an editor that opens with the existing value keeps its present selection behaviour. TextBoxElreViaStyle is probably derived from TextBoxBase, but I take the caret helper's argument as Control and test the type, so it does nothing for a control of another kind.

PeTypeModel takes the shared instance through TextBoxWithErrorHandling, and that access is unaffected; the new state is local to the call, so nothing carries over between cells. A test should pin down a limited node with '7', '-', '%' and '\0', expecting "7", "-", the original text and the original text, and a plain node with 'a', expecting "a". For the cases that keep the typed character it should also assert a selection start of 1 and a selection length of 0.

@@ -22,7 +22,10 @@
     /// </summary>
     /// <param name="node">The node associated with the cell.</param>
     /// <param name="nModelColumnIndex">The column index of the cell.</param>
-    /// <param name="cImmediate">A character for immediate editing.</param>
+    /// <param name="cImmediate">
+    /// The character that started the edit, or '\0' if there is none. It replaces the cell value;
+    /// in cells with limits it does so only if it can begin a number.
+    /// </param>
     /// <param name="bEditComplete">Should editing be completed immediately after BeginEdit(...) returns.</param>
     /// <returns>The control to be displayed for editing of the cell.</returns>
     public override Control BeginEdit(TreeTableViewNode? node, int nModelColumnIndex, char cImmediate, ref bool bEditComplete)
@@ -52,6 +55,9 @@
             Tag = val?.GetType()
         };
 
+        // True as long as the editor opens with the typed character instead of the cell value.
+        var startedByTyping = cImmediate != '\0';
+
         // Only nodes that supply limits get range checking; all others edit as plain text.
         if (node.View.GetModelNode(node) is IPeNodeWithErrorHandling withLimit)
         {
@@ -60,10 +66,43 @@
                 edit.InitWithCheck(limitType, typeFull, typeType, text, Helper.CultureInfoEnUs);// checks min and max
                 // This must come after InitWithCheck, which can set the text with a unit suffix
                 // such as % that would end the edit too early.
-                edit.Text = text;//finaly display original value without postfix (e.g, without %) which would otherwise close editing (by TextWithLimitCheck.check_text)
+                // A typed character is kept only if it can begin a number, because a typed suffix
+                // would end the edit in the same way.
+                startedByTyping = CanBeginNumber(cImmediate);
+                edit.Text = startedByTyping
+                    ? cImmediate.ToString()
+                    : text;//finaly display original value without postfix (e.g, without %) which would otherwise close editing (by TextWithLimitCheck.check_text)
             }
+        }
+
+        if (startedByTyping)
+        {
+            PlaceCaretAtEnd(edit);
         }
 
         return edit;
     }
+
+    /// <summary>
+    /// Checks whether a typed character can be the first one of a number in en-US notation.
+    /// </summary>
+    /// <param name="c">The typed character.</param>
+    /// <returns>True for a digit, a sign or the decimal point.</returns>
+    private static bool CanBeginNumber(char c)
+    {
+        return c is (>= '0' and <= '9') or '-' or '+' or '.';
+    }
+
+    /// <summary>
+    /// Places the caret behind the text, so that further typing continues it. Without an explicit
+    /// selection a text box selects its whole text when it first gets the focus.
+    /// </summary>
+    /// <param name="editor">The control used for editing.</param>
+    private static void PlaceCaretAtEnd(Control editor)
+    {
+        if (editor is TextBoxBase textBox)
+        {
+            textBox.Select(textBox.TextLength, 0);
+        }
+    }
 }
